Finding the row before an event's repeat row looks up the same repeat row again for every row of that event it passes. Simplify the two repeat lookups so the repeat row is found once and the code reads directly. Callers must see no difference in results or failures.

GetDataRepeatPrev walks the table, and for each row of the requested event it calls GetDataRepeat just to read an id. GetDataRepeat is itself a scan from index 0, and its answer depends only on a_mst_event_id, which never changes during the walk. The nested scan is therefore pure repetition, and it hides a simple idea: remember the last row of the event until the repeat row turns up. Both methods also carry their result through a data variable and a break when they could return it on the spot.

I fetch the repeat row once before the loop and compare ids against it, and both methods return as soon as they have their answer. Testing event_reward_type == 1 directly in GetDataRepeatPrev would avoid the lookup altogether, but it would write the rule for a repeat row a third time and would no longer match by id. Keeping GetDataRepeat as the one place that picks an event's repeat row is the smaller step.

Take event 5 with rows 11, 12 and 13 in that order, where only 13 has type 1. Today GetDataRepeat runs three times and the result is row 12; afterwards it runs once and the result is still row 12. If row 13 comes first among the event's rows, both versions return mst_event_reward[0], whichever event that row belongs to. That fallback is odd, but CResultEvent subtracts the returned row's point when it works out progress, so I leave it alone.

The failure cases need the same care. An event with rows but no repeat row fails today on reading the id of null, and it still does, because repeat.id is read only inside the event check. An event with no rows still gives null, and an empty table still fails on index 0. A test should pin down these three cases along with the two orderings above, and check that GetDataRepeat returns the first type 1 row, or null if there is none.

@@ -50,40 +50,34 @@
 
 	public CMstEventRewardData GetDataRepeat( int a_mst_event_id )
 	{
-		CMstEventRewardData data = 	null;
-
 		for( int i = 0; i < mst_event_reward.Length; i++ )
 		{
 			if( mst_event_reward[i].mst_event_id == a_mst_event_id
 				&& mst_event_reward[i].event_reward_type == 1 ){
-					data = mst_event_reward[i];
-					break;
+					return mst_event_reward[i];
 			}
 		}
 
-		return data;
+		return null;
 	}
 
 	public CMstEventRewardData GetDataRepeatPrev( int a_mst_event_id )
 	{
-		CMstEventRewardData data = 	null;
 		// The table must not be empty. If the repeat row is the event's first row, prev still
 		// holds mst_event_reward[0], the first row of the whole table.
 		CMstEventRewardData prev = mst_event_reward[0];
+		// An event that has rows must also have a repeat row, since the id of this result is
+		// read in the loop.
+		CMstEventRewardData repeat = GetDataRepeat( a_mst_event_id );
 		for( int i = 0; i < mst_event_reward.Length; i++ )
 		{
 			if( mst_event_reward[i].mst_event_id == a_mst_event_id ){
-				// The event must have a repeat row, since the id of GetDataRepeat's result is
-				// read. That lookup is repeated for every row of the event.
-				if( mst_event_reward[i].id == GetDataRepeat( a_mst_event_id ).id ){
-					data = prev;
-					break;
-				}
+				if( mst_event_reward[i].id == repeat.id ) return prev;
 				prev = mst_event_reward[i];
 			}
 		}
 		
-		return data;
+		return null;
 	}
 
 	public class CMstEventRewardData
